The level config can only answer one question: every resource name at or below a level. A player moving from level 3 to level 5 gets the names for levels 1 to 3 again, with names that several levels share repeated, in whatever order the entries are stored. Callers should also be able to ask what a level adds beyond one the player already has. Each name should come once, lowest level first, leaving out anything an earlier level already brought. The key must pass the same check as today, and the existing full query must keep returning exactly what it does now.

The present query is cumulative. Once `strs[1].Equals(md5Key)` holds, `GetThisLevelRes` goes over `LevelResDic.Keys`, keeps each entry whose level is at or below `charpteLevel`, and copies all of its names into `ResList`. There is no lower bound, so the result always starts from the very first level, however far the player has already come.

That is the right answer for a fresh install and a clumsy one for a player who advances. A caller that wants only the extra names has to run the query for both levels and subtract one list from the other. It then has to deal with repeats as well, because the loop appends names without looking at what is already in the list. The class holds the per-level lists, so it is the natural place to answer this.

Take three entries, stored in the order level 5 with c and d, level 1 with a and b, level 3 with b and c. With a valid key for level 5 the present loop returns c, d, a, b, b, c. For a player who already has level 3, only d is new, and nothing in that flat list says so, because the level each name came from is gone by the time the list is returned.

The tempting small solution is a second comparison in the loop, so that only entries above the starting level are copied. That is wrong for this data. In the example, starting from level 3, it returns c and d, although c already came with level 3. Entries are free to repeat a name that a lower level lists, so a name counts as added only if no entry at or below the starting level has it.

So the new method, `GetAddedLevelRes`, has to look at the lower entries too, even though it returns nothing from them. It walks all entries up to the requested level in ascending order and records every name in a `HashSet<string>`. A name goes into the result only when it is seen for the first time and its entry lies above `fromLevel`. Since lower levels come first, whatever the player already has is marked before any higher entry is reached. For the example, starting from 3 gives d, and starting from 1 gives c, d.

Ascending order also makes the result more useful: names needed by the nearer level precede those needed by a later one. `List.Sort` does not keep equal elements in their relative order, and two entries can share a level number when the rest of their keys differs. I therefore use a small insertion sort in `SortKeysByLevel`, which moves a key only past entries with a strictly higher level. Level configs are probably short, so the quadratic worst case does not worry me.

I considered building an index of each name's lowest level once, at load time. It would make the lookup cheaper, but `LevelResDic` is a public field, and anything that changes it after construction would leave the index out of date. The present query reads the dictionary at call time, and I want both queries to agree on the same data. Working from the dictionary on each call keeps that true, and a level change is probably rare enough for the cost not to matter.

The key check must stay the single gate. I do not want a second copy of the comparison, nor a public way to obtain names without it. `GetAddedLevelRes` therefore calls `GetThisLevelRes` first and returns null when that returns null. This builds a list that is then thrown away, which is a little wasteful, but the check stays where it is, unaltered, and a refused key is refused identically by both queries. A key with no `$` in it also behaves alike in both, since `strs[1]` is still what gets read.

Selecting the entries is shared work, so it moves into `GetKeysUpTo`, which returns the dictionary keys at or below a level in the dictionary's own order. `GetThisLevelRes` iterates over that and copies the names. The `ContainsKey` test inside the present loop can go, because the keys come from that same dictionary. The comparison remains `<=`, the order is untouched and repeats are kept, so the first example still returns c, d, a, b, b, c.

That sameness matters, because `BundleDownLoadControl` constructs the config from downloaded bytes and passes its local level string to `GetThisLevelRes`. It needs no change and receives the same list as before. Whether it should later ask for only the added names is a separate decision for that class, which would have to know which level's resources are really on the device.

For the starting point I take a plain `int` rather than a second key. It only says what the caller already has, and it can only narrow the result, never widen it beyond what the checked key allows. Requiring a second key would raise the question of what to do when one is valid and the other is not, with no benefit that I can find.

The boundaries follow from the two comparisons. When `fromLevel` equals or exceeds the requested level, no entry is above it and the result is an empty list, which is distinct from the null of a refused key. When `fromLevel` lies below every stored level, the result is the full set, sorted by level and without repeats. An entry whose level part is not a number counts as level 0, because `GetLevel` falls back to that, so its names count as already present for any starting level of 0 or more.

Tests should pin down the old query first: entries stored out of order with a shared name must give the same sequence as today, repeats included. For the new one, the three-entry example covers the main points: d from 3, and c, d from 1. Starting at 0 should give a, b, c, d, which shows the ordering and the removal of repeats together. Starting at 5 should give an empty list, and a wrong second key part should give null.

One more case is worth a test: two entries with the same level number and different second parts. Their names should come out in stored order, since that is the promise of the insertion sort and the thing most easily lost if someone later swaps in a library sort. The comments on the class, the dictionary and the existing query should also say how the two queries differ, so that a caller who needs the complete list does not pick the narrower one by mistake.

@@ -2,7 +2,8 @@
  * Parses XML bytes of LevelRes elements into lists of resource names keyed "Level$MD5Code".
  * GetThisLevelRes checks that the key's second part equals MyMD5.Encrypt of its level number. When
  * it matches, it gathers the names of every stored entry whose level is at or below the requested
- * one.
+ * one. GetAddedLevelRes takes the same key and a level the caller already has, and gives only the
+ * names that the levels in between bring in for the first time, lowest level first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {	
 	/// <summary>
 	/// 所有的Level节点，key=level：MD5Code,value=------>所有Res的Name节点List
+	/// An entry may repeat a name that a lower level lists; only GetAddedLevelRes filters those.
 	/// </summary>
 	/// <returns>The level res dic.</returns>
 	public  Dictionary<string,List<string>> LevelResDic = new  Dictionary<string,List<string>>();
@@ -70,9 +72,10 @@
 	
 	
 	/// <summary>
-	/// Gets the this level res.
+	/// Gets every res name at or below the level of the key, in dictionary order, repeats kept.
+	/// Use GetAddedLevelRes for only what is new since an earlier level.
 	/// </summary>
-	/// <returns>The this level res.</returns>
+	/// <returns>The res names, or null when the key is empty or fails its check.</returns>
 	/// <param name="key">Key.</param>
 	public List<string> GetThisLevelRes(string key)
 	{		
@@ -87,19 +90,13 @@
 		{
 			if(strs[1].Equals(md5Key))
 			{
-				foreach(string levelEle in LevelResDic.Keys)
+				foreach(string levelEle in GetKeysUpTo(charpteLevel))
 				{
 					// Example: with entries for levels 1, 3 and 5, a valid key for level 3 returns
 					// the names of levels 1 and 3, in dictionary order, with repeats kept.
-					if (GetLevel(levelEle)<=charpteLevel)
+					foreach(string resName in LevelResDic[levelEle])
 					{
-						if(this.LevelResDic.ContainsKey(levelEle))
-						{
-							for(int i=0;i<LevelResDic[levelEle].Count;i++)
-							{
-								ResList.Add(LevelResDic[levelEle][i]);
-							}
-						}
+						ResList.Add(resName);
 					}	
 				}
 				return ResList;
@@ -110,6 +107,38 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Gets the res names that the level of the key adds on top of fromLevel.
+	/// Each name comes once, lowest level first. A name that an entry at or below fromLevel
+	/// already lists is left out, even when a higher level lists it again.
+	/// </summary>
+	/// <returns>The added names, empty when there are none, or null when the key is refused.</returns>
+	/// <param name="key">Key of the requested level, as for GetThisLevelRes.</param>
+	/// <param name="fromLevel">Level whose res the caller already has.</param>
+	public List<string> GetAddedLevelRes(string key,int fromLevel)
+	{
+		// The key check stays in GetThisLevelRes; a key refused there is refused here.
+		if(GetThisLevelRes(key)==null)
+			return null;
+		
+		List<string> ResList=new List<string>();
+		HashSet<string> seenNames=new HashSet<string>();
+		// Lower levels come first, so names the caller already has are marked as seen
+		// before any entry above fromLevel is reached.
+		foreach(string levelEle in SortKeysByLevel(GetKeysUpTo(GetLevel(key))))
+		{
+			bool isAbove=GetLevel(levelEle)>fromLevel;
+			foreach(string resName in LevelResDic[levelEle])
+			{
+				if(seenNames.Add(resName) && isAbove)
+				{
+					ResList.Add(resName);
+				}
+			}
+		}
+		return ResList;
 	}
 	
 	/// <summary>
@@ -129,4 +158,42 @@
 		}
 		return level;
 	}
+	
+	/// <summary>
+	/// Gets the keys of all entries at or below the level, in dictionary order.
+	/// </summary>
+	/// <param name="level">Level.</param>
+	private List<string> GetKeysUpTo(int level)
+	{
+		List<string> keyList=new List<string>();
+		foreach(string levelEle in LevelResDic.Keys)
+		{
+			if(GetLevel(levelEle)<=level)
+			{
+				keyList.Add(levelEle);
+			}
+		}
+		return keyList;
+	}
+	
+	/// <summary>
+	/// Sorts keys by level, lowest first. Keys of the same level keep their order,
+	/// which List.Sort does not promise.
+	/// </summary>
+	/// <param name="keyList">Key list.</param>
+	private List<string> SortKeysByLevel(List<string> keyList)
+	{
+		List<string> sortedList=new List<string>();
+		foreach(string levelEle in keyList)
+		{
+			int level=GetLevel(levelEle);
+			int index=sortedList.Count;
+			while(index>0 && GetLevel(sortedList[index-1])>level)
+			{
+				index--;
+			}
+			sortedList.Insert(index,levelEle);
+		}
+		return sortedList;
+	}
 }
